On the avatar picker, clicking a new avatar leaves the highlight on the old one until the server accepts, so nothing on the tiles shows which one was asked for. The highlight should move to the clicked avatar at once, look fainter until the change is confirmed, and return to the current avatar if it fails or is refused. While a change is under way, including its retries, clicks on any avatar should be ignored, so that two requests cannot compete. The avatar stored on success must be the one that was sent.

The highlight has a single source today: updateUI compares raw with User.me.avatar and turns selected on or off. User.me.avatar only changes in the success branch of clickAvatarWait, and the refresh of all items sits in that same branch. So between the click and the reply no tile has any reason to look different. The waiting message that clickAvatar starts tells the player that something is happening, but not which avatar it concerns.

There is a second weakness in the same flow. clickAvatar builds its form and sends it without asking whether another change is already running. The retry path makes that window longer, because a failed attempt resends and goes back to polling every 0.1 seconds. The waiting message and the name passed to _GLOBAL.online probably hold back some extra clicks, but I don't want the avatar flow to depend on that. Each item keeps its own response, so if two items have requests open, whichever reply arrives last decides User.me.avatar, and that need not be the request the server handled last.

The third point is small but follows directly from showing a pending choice. The form carries raw as it is at the click, while the success branch stores raw as it is at the reply. updateUI is public and takes a new code, and the avatar list does pass codes such as "f" + i through it. If an item is given another code during a request, the stored avatar is not the one that was sent. Once I record what was asked for in order to highlight it, the same value should be what gets stored.

All items need to know about the change, not just the clicked one, because the old tile has to give up its highlight. I therefore keep a static reference, changing, to the item with the open request, and that item holds the code it sent in requested. A static string would be simpler, but it would survive the destruction of the item that is polling, and then nothing would ever clear it. Unity treats a destroyed component as equal to null, so a reference releases itself if the picker is closed in the middle of a request, and a picker opened later starts clean.

Another option is to write User.me.avatar at the click and put the old value back on failure. That would need no change in updateUI, but other parts of the game probably read that field, and they would show an avatar the server may still refuse. Keeping the pending choice inside this class means User.me.avatar still changes only after a success status. For the fainter look I set the alpha on the highlight's canvasRenderer rather than editing its color, so whatever colour the image was given stays untouched and full strength is simply 1.

Take a user whose avatar is "m3" and who clicks the tile with "f2". Under the present lines "f2" == "m3" is false, so that tile's selected stays disabled and the "m3" tile stays lit until success. With the new lines the click sets requested to "f2" and refreshes every item: the "f2" tile is enabled at alpha 0.4 and the "m3" tile is disabled. On success User.me.avatar becomes "f2" and the tile goes to alpha 1. If the status is "error", the refresh compares against "m3" again and the highlight returns there at full strength.

For the changed code, suppose the "f2" tile is given "f5" while the reply is outstanding. Today success stores "f5", although "f2" was posted. With requested it stores "f2", and until then the highlight goes to whichever item carries "f2", or to none if no item does.

The risk of ignoring clicks is locking the picker, so every way out of the flow has to release it. The early exit for an empty url, the final network failure and any finished reply all clear changing and refresh the items. That includes a reply whose status is neither "error" nor "success", which still shows no message but now has a pending highlight to undo. In the reply branch I clear changing before the status is read, so that if reading the reply throws, the next click still works. The retry path is the one exit that must not release it, since the same change is still going on.

In clickAvatar I mark the change only after the request has been started and the polling scheduled. If starting the request throws, nothing is left marked. The first poll comes 0.01 seconds later, so it cannot run before the mark is set. Clicking the avatar that is already current still sends a request as it does now; its highlight is just faint until the reply.

Tests should pin down the tile states after a click, after success, after a refusal and after the last failed retry, checking both selected.enabled and the alpha. They should also check that a click on a second item during a change sends nothing, that the same click works once the change has ended, and that destroying the pending item lets another one be clicked. With no change under way, updateUI must give the same enabled value as today.

@@ -1,8 +1,9 @@
 /*
  * Shows one avatar choice and sends a change request when it is clicked. updateUI sets the sprite
- * from the stored code and highlights it if it matches the user's current avatar. clickAvatar
- * posts the code and polls clickAvatarWait; on success that method stores the new avatar and
- * refreshes every avatar item in the scene.
+ * from the stored code and highlights it if it matches the user's current avatar or, while a
+ * change is under way, faintly if it matches the avatar asked for. clickAvatar posts the code and
+ * polls clickAvatarWait; on success that method stores the new avatar. When the change ends,
+ * accepted or not, every avatar item in the scene is refreshed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,15 +25,35 @@
     public void updateUI(string _raw = null)
     {
         if (_raw != null){ raw = _raw; }
-        if (raw == User.me.avatar) { selected.enabled = true;  }
-        else { selected.enabled = false; } 
+        // While a change is under way the highlight sits, faintly, on the avatar asked for.
+        bool pending = changing != null;
+        string highlighted = pending ? changing.requested : User.me.avatar;
+        selected.enabled = raw == highlighted;
+        selected.canvasRenderer.SetAlpha(pending ? PENDING_ALPHA : 1f);
         img.sprite = Sprites.getAvatar(raw);
     }
     WWW response;
     WWWForm postData;
     int responseFailed = 0;
+    /// <summary>
+    /// Opacity of the highlight until the server has confirmed the avatar.
+    /// </summary>
+    const float PENDING_ALPHA = 0.4f;
+    /// <summary>
+    /// The item whose request is under way, shared by all items. A destroyed item compares equal
+    /// to null, so closing the list during a request does not lock the next list.
+    /// </summary>
+    static eachAvatar changing;
+    /// <summary>
+    /// The code that was sent. Kept apart from raw, which updateUI may replace before the reply.
+    /// </summary>
+    string requested;
+    /// <summary>
+    /// Does nothing while a change, from this item or another, is still under way.
+    /// </summary>
     public void clickAvatar()
     {
+        if (changing != null) { return; }
         postData = new WWWForm();
         // Only the avatar code is sent; the server reply decides whether the change takes effect.
         postData.AddField("avatar", raw);
@@ -41,11 +62,16 @@
         _GLOBAL.message.startWaiting();
         response = _GLOBAL.online("changeAvatar", _ENV.URL_LOGISTICS, postData, MethodBase.GetCurrentMethod().Name + "Wait");
         InvokeRepeating(MethodBase.GetCurrentMethod().Name + "Wait", 0.01f, 0.01f);
+        requested = raw;
+        changing = this;
+        refreshAll();
     }
     void clickAvatarWait()
     {
         if (response.url == string.Empty)
         {
+            changing = null;
+            refreshAll();
             CancelInvoke(MethodBase.GetCurrentMethod().Name);
             return;
         }
@@ -62,30 +88,40 @@
                 if (responseFailed < _GLOBAL.HTTPERRORTRIES)
                 {
                     responseFailed++;   
-                    // Resends to the same URL with the same avatar field.
+                    // Resends to the same URL with the same avatar field. The change is still
+                    // under way, so changing stays set and clicks stay ignored.
                     response = _GLOBAL.online(response.url, postData, string.Empty);
                     InvokeRepeating(MethodBase.GetCurrentMethod().Name, 0.1f, 0.1f);
                     return;
                 }
             }
+            changing = null;
+            refreshAll();
             _GLOBAL.message.printError(response.error, 3.0f);
         }
         else if (response.isDone && response.error == null)
         {
+            // Released before the reply is read, so an unreadable reply cannot lock the list.
+            changing = null;
             if (json.get("status", response, string.Empty) == "error")
             {
                 _GLOBAL.message.printError(json.get("message", response, string.Empty), 3.0f);
             }
             else if (json.get("status", response, string.Empty) == "success")
             {
-                User.me.avatar = raw;
-                // Every item is refreshed, so the previously selected one loses its highlight and
-                // this one gains it.
-                foreach(eachAvatar ea in FindObjectsOfType<eachAvatar>())
-                {
-                    ea.updateUI();
-                }
+                User.me.avatar = requested;
             }
+            refreshAll();
+        }
+    }
+    /// <summary>
+    /// Rechecks every item, so the one that had the highlight loses it and the right one gains it.
+    /// </summary>
+    static void refreshAll()
+    {
+        foreach(eachAvatar ea in FindObjectsOfType<eachAvatar>())
+        {
+            ea.updateUI();
         }
     }
     #endregion
